The washing progress bar shows each new value in a single frame, so when the counted ratio moves in steps the bar jerks instead of filling. Let the bar be set, in the inspector or from code, to travel at a chosen rate per second. Existing scenes must keep showing values at once unless they opt in. The progress and conclusion events must not wait for the bar. A bar still travelling when counting is paused should finish its way to the last value. After a data reset or re-enable, the first value should appear at once.

The bar is driven by direct assignment. At the end of Update the rescaled ratio goes through Mathf.Clamp01 straight into cachedImage.fillAmount, and the completion branch writes 1.0f the same way. Whatever the ratio does between two frames, the bar does too. Nothing in between knows about time, so a stepwise ratio gives a stepwise bar.

How often the ratio really steps depends on the channel counters. They probably refresh less often than every frame, because counting painted pixels is expensive, but I would have to check that in the paint library. The need does not rest on it alone: a single broad wipe can change the ratio a lot in one refresh, and the present assignment has no way to soften that.

I want a rate expressed as bar fraction per second, with zero meaning the value is shown immediately. Zero is also the default, so a scene saved without the setting keeps its current look. I treat negative values like zero, because a negative step would push the bar away from its target. A serialized field with a matching property follows the way inverse is already exposed, and lets EventWashingPanel, which already sets Inverse from code, set this too if it wants.

A constant rate through Mathf.MoveTowards suits this better than a Lerp toward the target. A Lerp by a fraction of the distance slows down near the end and never quite arrives, which is bad for a bar whose whole point is to read as full. MoveTowards returns the target exactly once it is within one step, so I can compare for equality to know whether the bar has arrived. It also works in both directions, so a falling ratio eases down as well.

Smoothing the ratio itself, before the rescaling, would be the other obvious place. I reject it because the same ratio feeds the progress event and the threshold test, so listeners would receive delayed numbers and the conclusion would fire late. Only the picture should lag. Both assignments therefore go through one ShowFill method that takes the target, and everything computed before them stays as it is.

Take a threshold of 0.1 and a ratio that goes from 0.27 to 0.45 in one refresh. The rescaled values are 0.3 and 0.5, and under the present lines the bar goes from 0.3 to 0.5 in one frame. With a speed of 0.5 and frames of 0.02 seconds, each step is 0.01, so the bar passes 0.31, 0.32 and so on, and reaches 0.5 after about twenty frames, or 0.4 seconds. With a speed of zero the new lines assign 0.5 right away, as today.

Completion needs more care. Suppose the bar stands at 0.95 and the ratio becomes 0.92, which leaves 0.08 and counts as done. Today the bar is full in that same frame. With the speed above it shows 0.96 and needs about four more frames. If EventWashingPanel reacts to the conclusion by calling StopCounting, which is plausible since it does call that method, the early return in Update would freeze the bar at 0.96 for good. That would make the option look broken at the very moment it matters most.

So the paused branch has to let an unfinished move complete. I remember the last target and whether the bar is still short of it, and while paused Update only continues that move before returning. No counter is read and no event is published, so pausing still stops the counting. When the bar has already arrived, which is always so at speed zero, the paused branch touches nothing, exactly as now. Going through ShowFill there also covers a speed set back to zero during a pause: the bar then jumps to its target instead of hanging. The comment on m_IsStopping says the fill never changes while paused, so it has to be reworded.

Starting points are the second special case. When the object is enabled, the Image holds whatever fill it was given in the scene or left with last time, and easing from that would show a meaningless sweep. The same holds after ResetData, where a finished bar would slowly drain into the new round. A flag makes the next value appear at once in both cases. ResetData also drops any unfinished move, because a target from the previous round must not be chased during a pause. OnEnable currently clears only m_IsOver, which is precisely what ResetData does, so I let it call ResetData and keep the re-arming in one place.

One limit remains. If the panel resets before the counters have refreshed, the first value after the reset is still the old one, and the bar then eases from there to the new one. That is cosmetic and applies only with a speed set. The order of those calls still has to be checked when someone turns the option on.

For the clock I use Time.unscaledDeltaTime. Update assigns the fill without looking at the time scale, so a slowed or stopped game clock does not hold the bar back today. With scaled time, a game that sets the time scale to zero on completion would strand the bar just as the pause would. A long frame is harmless, since MoveTowards never overshoots.

A test should pin down several things. At speed zero the fill equals the target after one Update. At a positive speed it moves by at most speed times the frame time and lands exactly on the target. The first value after enabling or ResetData is shown at once. A pause in the middle of a move still ends at the last target, while a ResetData during the pause leaves the bar where it is. Finally, the conclusion event should fire in the same frame whatever the speed.

@@ -3,8 +3,11 @@
  * report. Each frame, unless paused, it reads the channel ratio and optionally inverts it. It then
  * publishes that ratio as progress. Once the remainder falls within the shared omit threshold, it
  * publishes a one-time conclusion event and shows the bar as full. Below that point the ratio is
- * rescaled so that reaching the threshold reads as a full bar. ResetData and OnEnable re-arm the
- * conclusion event so it can fire again.
+ * rescaled so that reaching the threshold reads as a full bar. With a positive fill speed the bar
+ * travels to each new value at that rate, while the events keep following the real ratio. A bar
+ * that is still travelling when counting is paused finishes its way to the last value. ResetData
+ * and OnEnable re-arm the conclusion event so it can fire again, and make the next value show at
+ * once.
  */
 using System.Collections.Generic;
 using PaintCore;
@@ -60,6 +63,21 @@
             }
         }
 
+        [SerializeField] private float fillSpeed = 0.0f;
+
+        /// <summary>
+        /// 填充速度（每秒变化的填充比例），小于等于0时立即显示
+        /// </summary>
+        public float FillSpeed {
+            // For example, 0.5 takes two seconds to travel from an empty bar to a full one.
+            set {
+                this.fillSpeed = value;
+            }
+            get {
+                return this.fillSpeed;
+            }
+        }
+
         [SerializeField] private bool inverse;
 
         /// <summary>
@@ -96,15 +114,34 @@
         private Image cachedImage;
 
         /// <summary>
+        /// The fill amount the bar is heading for.
+        /// </summary>
+        private float m_TargetFill = 0.0f;
+
+        /// <summary>
+        /// True while the bar has not yet reached m_TargetFill.
+        /// </summary>
+        private bool m_IsFilling = false;
+
+        /// <summary>
+        /// While true, the next value is shown at once, whatever the fill speed.
+        /// </summary>
+        private bool m_SnapFill = true;
+
+        /// <summary>
         /// 重置数据
         /// </summary>
         public void ResetData()
         {
             m_IsOver = false;
-        }
-        
-        /// <summary>
-        /// While true, Update returns at once, so neither the fill nor any event changes.
+            // The old target belongs to the previous round, so the bar must not keep chasing it.
+            m_IsFilling = false;
+            m_SnapFill = true;
+        }
+        
+        /// <summary>
+        /// While true, Update reads no counters and publishes no events. It only lets a bar that is
+        /// still travelling reach its last target.
         /// </summary>
         private bool m_IsStopping = false;
 
@@ -129,13 +166,19 @@
             // RequireComponent guarantees the Image exists, so Update can use this cached
             // reference without checking it.
             this.cachedImage = this.GetComponent<Image>();
-            this.m_IsOver = false;
+            this.ResetData();
         }
     
         protected virtual void Update()
         {
             if (m_IsStopping)
             {
+                // Otherwise a pause right after completion would leave the bar short of full.
+                if (m_IsFilling)
+                {
+                    this.ShowFill(m_TargetFill);
+                }
+
                 return;
             }
             
@@ -171,8 +214,8 @@
                     m_IsOver = true;
                 }
 
-                // Forced to full even though the ratio itself is below 1.
-                this.cachedImage.fillAmount = 1.0f;
+                // The target is a full bar even though the ratio itself may be below 1.
+                this.ShowFill(1.0f);
 
                 return;
             }
@@ -183,7 +226,29 @@
             // 0.45 / 0.9 = 0.5.
             var temp = ratio / arg;
 
-            this.cachedImage.fillAmount = Mathf.Clamp01(temp);
+            this.ShowFill(Mathf.Clamp01(temp));
+        }
+
+        /// <summary>
+        /// Shows the target at once, or moves the bar one step towards it when a fill speed is set.
+        /// </summary>
+        private void ShowFill(float target)
+        {
+            var fill = target;
+
+            if (m_SnapFill == false && this.fillSpeed > 0.0f)
+            {
+                // Unscaled time, so the bar also arrives while the game's time scale is zero.
+                var step = this.fillSpeed * Time.unscaledDeltaTime;
+                fill = Mathf.MoveTowards(this.cachedImage.fillAmount, target, step);
+            }
+
+            this.cachedImage.fillAmount = fill;
+
+            m_TargetFill = target;
+            // MoveTowards returns the target itself on arrival, so an exact comparison is safe.
+            m_IsFilling = fill != target;
+            m_SnapFill = false;
         }
 
     }
